In an endless mission, a room that comes round again takes the first of its wave sets whose node set is not the one the player last went through. With three or more wave sets for a room, the later ones may never be played, and the player keeps meeting the same one or two. Rooms coming round should work through all the wave sets the mission has for them, starting with those unused or unused for longest, and still avoid the node set just left when there is another. If all share that node set, the waves should still vary.

The place where a room is set up again is `ReinitRoomSets`. It looks up the wave set the room had, then goes through `room_wave_sets` in the mission's order and stops at the first entry with the same `Room` and a `NodeSet` different from `_lastRoomNodeSet`. That entry goes to `room.Setup`. Nothing in the loop asks whether the entry has been played before, so the order of the list decides nearly everything.

Take a room with three wave sets, w1 on n1, w2 on n2 and w3 on n3, listed in that order, and suppose the player has just left n1. The present loop skips w1 and takes w2. When the player later leaves n2, the loop takes w1, because it is first and its node set differs. After that it is w2 again. The third entry is never reached, because one of the first two always passes the test.

It gets worse when the node set last gone through belongs to some other room, say one called b1. None of the three entries matches it, so the loop stops at w1 every time. The room then comes back on w1 on every round, even though the method's comment promises another of the wave sets when there is one.

There is a third case. If every wave set of the room sits on the node set just left, no candidate passes and the room keeps the wave set it had. Two entries with different waves on a shared node set then never alternate, although the player would notice the difference in waves.

What is missing is a memory of more than one step. `SetWaveSet` is the natural place to build it, since it already receives every wave set a room is set up with, and `Room` calls it with itself and its wave set. That call probably sits inside `Setup`, so both the first loading and every later round pass through it; I should confirm that, because the rotation relies on it to move forward.

I keep the memory as one list, `_waveSetHistory`, ordered from longest ago to most recent. On each call the wave set is taken out of the list if it is there and added at the end, so each appears once. The list cannot grow past the number of distinct wave sets used, however many rounds an endless mission runs. An index into it is directly a measure of age, and the -1 that `IndexOf` gives for an unknown entry sorts unused wave sets ahead of all others without a special case.

I considered a random choice instead. It would be shorter, but it can repeat an entry and leave another out for many rounds, which is the very complaint. A count of uses per wave set would spread them evenly but needs a second rule to say which of two equal counts was played more recently. Recency answers both questions at once.

The comparison has three steps. First, a wave set off the last node set beats one on it, which keeps the existing avoidance whenever there is an alternative. Second, the one whose node set was used longer ago wins. Third, between wave sets on the same node set, the one that was itself used longer ago wins. When all three are equal the earlier entry in the mission stays, because `PickWaveSet` only replaces its pick on a strict win.

The second step needs its own lookup, because two wave sets can share a node set. If only the wave sets were compared, an unused one on a recently played layout would beat an older one on a layout not seen for a while. `GetNodeSetTurn` therefore finds the latest history entry with the same `Room` and `NodeSet`. Matching on the room as well keeps equal node set names in two different rooms from ageing each other.

With the first example, the history starts as w1 and the last node set is n1. Both w2 and w3 are unused, so w2 wins by its place in the mission. Then the last node set is n2, w1 has index 0 and w3 has -1, so w3 is taken. Then the last is n3, w1 is the oldest, and the cycle starts over. With b1 as the last node set the result is the same: w2, w3, w1, where the present loop gives w1 each time.

With a shared layout, say w1 and w2 on n1 and w3 on n2, the present loop swaps between w3 and w1 and never plays w2. Under the new rule the room goes from w1 to w3, then to w2, since n1 is equally old for both but w2 is unused, then to w3 and back to w1. The lone wave set on n2 comes up more often than the others, which is the right price for not repeating a layout twice running.

The smaller cases stay simple. `PickWaveSet` starts from the wave set the room already has, so a room with a single entry keeps it, and so does a room whose name no entry in the mission carries. The early return for a room without a remembered wave set is untouched, and `room.Init(false)` still follows the set-up.

One limit remains from the rule I keep. `_lastRoomNodeSet` is compared by name only, as it is now. If another room uses the same node set name and is always the one just left, the matching entry here keeps being passed over while there are alternatives. Changing what that avoidance means goes beyond this need. The comments on `SetWaveSet`, on the last node set, on `ReinitRoomSets` and on the class have to follow, since the choice no longer depends on list order alone.

A test should pin the order over several rounds, not just one choice: three wave sets on separate node sets come out as w2, w3, w1 when the room starts on w1. It should also cover the shared layout sequence, two wave sets that both sit on the last node set and now alternate, and a room with one wave set that keeps it. A further case with an entry for a different `Room` would confirm that such entries are never picked.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The loaded mission: its rooms in the order the player goes through them (rooms place
 	/// themselves under it as they load) and the pool its units come from. In an endless mission
-	/// the rooms come round again, so the one after the last is the first.
+	/// the rooms come round again, so the one after the last is the first, and each time they
+	/// take their turn through the wave sets the mission has for them.
 	/// </summary>
 	public class Level : MonoBehaviour
 	{
@@ -37,6 +38,8 @@
 
 		private UnitsPool _unitsPool;
 		private readonly Dictionary<Room, RoomWaveSetRef> _waveSets = new Dictionary<Room, RoomWaveSetRef>();
+		// The wave sets rooms were set up with, each once, from the longest ago to the most recent.
+		private readonly List<RoomWaveSetRef> _waveSetHistory = new List<RoomWaveSetRef>();
 		private string _lastRoomNodeSet;
 
 		private bool IsEndless
@@ -81,15 +84,19 @@
 		}
 
 		/// <summary>
-		/// Remembers the wave set a room was set up with, to set it up again when it comes round.
+		/// Remembers the wave set a room was set up with, to set it up again when it comes round,
+		/// and makes it the most recently used one, so that the others get their turn first.
 		/// </summary>
 		public void SetWaveSet(Room room, RoomWaveSetRef waveSet)
 		{
 			_waveSets[room] = waveSet;
+			_waveSetHistory.Remove(waveSet);
+			_waveSetHistory.Add(waveSet);
 		}
 
 		/// <summary>
-		/// The node set the player last went through, which the next set-up of a room avoids.
+		/// The node set the player last went through, which a room that comes round again avoids
+		/// as long as the mission has a wave set on another one for it.
 		/// </summary>
 		public void SetLastRoomNodeSet(Room room)
 		{
@@ -97,23 +104,15 @@
 		}
 
 		/// <summary>
-		/// A room that comes round again gets its nodes anew, on another of the wave sets of the
-		/// mission's rooms of that name when there is one.
+		/// A room that comes round again gets its nodes anew, on the wave set that has waited
+		/// longest among those of the mission's rooms of that name. With only one it keeps it.
 		/// </summary>
 		public void ReinitRoomSets(Room room)
 		{
 			RoomWaveSetRef waveSet;
 			if (!_waveSets.TryGetValue(room, out waveSet))
 				return;
-			foreach (var candidate in PrototypeGame.Mission.Ref.room_wave_sets)
-			{
-				if (candidate.Room == waveSet.Room && candidate.NodeSet != _lastRoomNodeSet)
-				{
-					waveSet = candidate;
-					break;
-				}
-			}
-			room.Setup(waveSet);
+			room.Setup(PickWaveSet(waveSet));
 			room.Init(false);
 		}
 
@@ -147,5 +146,49 @@
 			UnitNode.Connect(prevNode, startNode);
 			prevNode.Links[0].UseNavMesh = false;
 		}
+
+		/// <summary>
+		/// The wave set that has waited longest among those for the same room as the current one.
+		/// Of several that were never used, the first in the mission's order.
+		/// </summary>
+		private RoomWaveSetRef PickWaveSet(RoomWaveSetRef current)
+		{
+			RoomWaveSetRef picked = current;
+			foreach (var candidate in PrototypeGame.Mission.Ref.room_wave_sets)
+			{
+				if (candidate.Room == current.Room && HasWaitedLonger(candidate, picked))
+					picked = candidate;
+			}
+			return picked;
+		}
+
+		/// <summary>
+		/// Whether a wave set should have its turn before another one for the same room. The node
+		/// set the player last went through comes last, then the node sets go by when they were
+		/// last used, and wave sets on the same node set by when they were last used themselves.
+		/// </summary>
+		private bool HasWaitedLonger(RoomWaveSetRef waveSet, RoomWaveSetRef other)
+		{
+			bool isOnLast = waveSet.NodeSet == _lastRoomNodeSet;
+			bool isOtherOnLast = other.NodeSet == _lastRoomNodeSet;
+			if (isOnLast != isOtherOnLast)
+				return isOtherOnLast;
+
+			int nodeSetTurn = GetNodeSetTurn(waveSet);
+			int otherNodeSetTurn = GetNodeSetTurn(other);
+			if (nodeSetTurn != otherNodeSetTurn)
+				return nodeSetTurn < otherNodeSetTurn;
+
+			return _waveSetHistory.IndexOf(waveSet) < _waveSetHistory.IndexOf(other);
+		}
+
+		/// <summary>
+		/// The place in the history where the wave set's node set was last used in its room, by
+		/// this wave set or another one; -1 when it was not used yet.
+		/// </summary>
+		private int GetNodeSetTurn(RoomWaveSetRef waveSet)
+		{
+			return _waveSetHistory.FindLastIndex(used => used.Room == waveSet.Room && used.NodeSet == waveSet.NodeSet);
+		}
 	}
 }
